The tips dialog loses part of the user's answer. ShowMessage returns false both when the user presses No and when the window is closed without a button, so a caller cannot tell a refusal from a dismissal. When the window is shown without ShowDialog, pressing Yes or No only closes it and the choice is gone. Callers should be able to learn whether the user chose Yes, chose No or just closed the window. They should also be able to show a tip without blocking and receive that answer once it closes. Existing ShowMessage and SShowMessage calls must behave as before.

The only place where the dialog stores what the user chose is DialogResult. buttonYes_Click sets it to true and buttonNo_Click sets it to false, and ShowMessage turns whatever ShowDialogWithOwner returns into a bool with GetValueOrDefault. That is enough for a plain "did they agree" question, but it is the only question the window can answer.

The first loss is in that last step. A window closed without a button gives null, and null becomes false, which is also what the No button gives. For a question such as "overwrite the file?", No and "leave me alone" can call for different handling. The comment above the return already admits that the two are folded together, but the caller has no way to separate them.

The second loss is in the click handlers. WPF lets DialogResult be set only on a window opened with ShowDialog, and throws InvalidOperationException otherwise. Both handlers catch that and call Close. The user sees the window go away as expected, but Yes and No have become the same event: nothing on the object remembers which button was pressed. So the window tolerates being shown modeless without being useful that way for anything that asks a question.

Both losses share one cause, namely that the answer lives only in a property WPF ties to modal use. So I want the window to keep its own answer with three values: Yes, No, and None for "no button". None comes first in the enum, so a fresh window starts there without any setup. A bool? could hold the same three states, but it would look just like DialogResult while behaving differently in modeless use, and null says less to a reader than None. Changing the return type of ShowMessage is out of the question, because callers use SShowMessage directly as an if condition and must keep compiling.

The two handlers do the same thing apart from one value, so I route both through CloseWithAnswer. It records Answer first and then sets DialogResult to answer == TipsAnswer.Yes, which yields the same true and false as today. The order matters: setting DialogResult closes the window on the spot, so anything listening to Closed would read a stale value if the answer came afterwards. I keep the broad catch as it is, because narrowing it would change what happens when a closing handler throws, and that is a separate question.

Take a modal ShowMessage and press No: today it returns false, and it still returns false, with Answer now holding No. Close the same dialog with Alt+F4: today it also returns false, and it still does, but Answer stays None. With Yes the return is true and Answer is Yes. A caller who holds the TipsView instance can therefore read the finer result after ShowMessage returns, and one who ignores it notices nothing.

Now take a window opened with Show and press Yes. Today the assignment throws, the catch closes the window, and the caller learns only that it closed. With the new handling Answer is already Yes before the assignment throws, and Close then raises Closed with that value in place. That makes a modeless entry point worthwhile, so I add SShowTips next to SShowMessage. It creates a window, fills the view model through TipsViewModelImp, lets option adjust it, and reports to an answered callback from the Closed event.

I hook the callback to Closed rather than to the buttons, so that dismissal is reported too. A caller waiting to continue some work should not be left hanging because the user used the keyboard to close the tip. Closed is raised once for a window, so the callback runs once with Yes, No or None. It is also safe from the catch in CloseWithAnswer: in modeless use the exception comes from the DialogResult setter before any closing starts, and Close runs in the catch body, so an exception in the callback is neither swallowed nor does it cause a second call. Passing null for answered is allowed for a tip that needs no reply.

One case needs extra care. A Closing handler may cancel the close, in which case the window stays open although a button was pressed. If Answer kept Yes, a later plain close would be reported as agreement, which is the worst possible mistake here. I override OnClosing, let the base raise the event first, and put Answer back to None if e.Cancel is set. This needs System.ComponentModel for CancelEventArgs. In modal use WPF clears DialogResult after a cancelled close as well, so the two stay in step.

Ownership is the other difference between the modes. ShowMessage leaves the owner to WindowHelper, whose method is a blocking one judging by its name and the value it returns. I do not want to guess at a modeless counterpart there, so SShowTips takes an optional owner and assigns it directly. With an owner the tip stays above that window and closes along with it, which arrives as None. Without one it is an independent window, and where it appears depends on the startup location in the XAML, which still has to be checked. SShowTips returns the window so that the caller can close a tip that has become pointless.

The names added are TipsAnswer, Answer and SShowTips, and none of them replaces anything. Code that creates a TipsView, sets ViewModel.Info and calls ShowDialog keeps working, and gains Answer as well because the buttons are shared. The opening comment calls this a modal dialog, which stops being the whole truth, so it has to describe both modes.

Tests need an STA thread with a dispatcher. They should pin that ShowMessage still gives true for Yes and false for both No and a plain close, with Answer being Yes, No and None respectively. For SShowTips they should check that control returns before the window closes, and that the callback fires exactly once for each of the three endings. A last case should cancel the first close after pressing Yes, then close the window plainly and expect None.

@@ -1,5 +1,8 @@
 /*
- * A modal message dialog. The constructors make sure a TipsViewModel is the DataContext, creating
+ * A message dialog. ShowMessage and SShowMessage show it modally. SShowTips shows it modeless and
+ * hands the answer to a callback once the window has closed. Answer tells Yes, No and a window
+ * closed without a button apart in both modes.
+ * The constructors make sure a TipsViewModel is the DataContext, creating
  * one only when the XAML did not supply it. ShowMessage fills the view model with title, text and
  * dialog type, lets an optional callback adjust it, and shows the window modally with an owner
  * through WindowHelper. The Yes and No buttons set DialogResult, so ShowMessage returns true only
@@ -11,12 +14,24 @@
 using WELDEDEX.TeacherSpace.Common.HelperCommon;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WELDEDEX.TeacherSpace.CommonUI.Views
 {
+    /// <summary>
+    /// How the user left a TipsView.
+    /// </summary>
+    public enum TipsAnswer
+    {
+        // No button was used: the window is still open or was closed another way.
+        None,
+        Yes,
+        No
+    }
+
     /// <summary>
     /// TipsView.xaml 的交互逻辑
     /// </summary>
@@ -32,6 +47,12 @@
             {
             }
         }
+
+        /// <summary>
+        /// The button that closed the window. Stays None when the window is closed without one.
+        /// </summary>
+        public TipsAnswer Answer { get; private set; }
+
         public TipsView()
         {
             TipsViewImp();
@@ -62,27 +83,37 @@
 
         private void buttonNo_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(TipsAnswer.No);
+        }
+
+        private void buttonYes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(TipsAnswer.Yes);
+        }
+
+        private void CloseWithAnswer(TipsAnswer answer)
+        {
+            // Recorded first, because the window closes while DialogResult is being set.
+            Answer = answer;
             // Setting DialogResult closes a modally shown window but throws when the window was
             // not opened with ShowDialog. The catch then simply closes it.
             try
             {
-                DialogResult = false;
+                DialogResult = answer == TipsAnswer.Yes;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 this.Close();
             }
         }
 
-        private void buttonYes_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-            try
+            base.OnClosing(e);
+            // A cancelled close leaves the window open, so the answer given with it is void.
+            if (e.Cancel)
             {
-                DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                this.Close();
+                Answer = TipsAnswer.None;
             }
         }
 
@@ -103,8 +134,23 @@
             }
             var ret = WindowHelper.ShowDialogWithOwner(this, true);
             // A null result, such as the window being closed without a button, is reported as
-            // false.
+            // false. Answer is None in that case and No after the No button.
             return ret.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the message in a new window without blocking the caller. The answered callback
+        /// runs once, when the window has closed, even if no button was used.
+        /// </summary>
+        public static TipsView SShowTips(Action<TipsAnswer> answered, string title = "提示", string info = "", EDialogType eDialogType = EDialogType.Info, Action<TipsViewModel> option = null, Window owner = null)
+        {
+            var dlg = new TipsView();
+            dlg.Owner = owner;
+            dlg.ViewModel.TipsViewModelImp(title, info, eDialogType);
+            option?.Invoke(dlg.ViewModel);
+            dlg.Closed += (sender, e) => answered?.Invoke(dlg.Answer);
+            dlg.Show();
+            return dlg;
         }
 
         public static bool SShowMessage(string title = "提示", string info = "", EDialogType eDialogType = EDialogType.Info, Action<TipsViewModel> option = null)
